The dark mode toggle keeps its theme entirely to itself. A page or layout that hosts it cannot learn which theme is active. It cannot tell whether the cookie said dark on load or whether the user just switched. So anything that depends on the theme cannot follow it, such as a chart palette, an image variant or a label. We want the toggle to let its host subscribe to theme changes through an `OnThemeChanged` parameter. The host should get the initial theme once it is known, and then each new theme after the user switches.

Today the component holds the theme only in the private `_isDark` field. After the first render it imports the JavaScript module and reads the cookie. It sets `_isDark` to whether the value equals "true", calls `applyTheme`, and then calls `StateHasChanged` so the icon catches up. A click flips `_isDark`. If the module is loaded, the click writes the cookie as "true" or "false" and applies the theme again. None of this reaches the outside. There is no parameter, and no public member exposes the state. A host that embeds the toggle cannot react to the theme, and it cannot learn the initial theme either.

The natural Blazor way to report state upward is an `EventCallback` parameter. I will add `[Parameter] public EventCallback<bool> OnThemeChanged`, where the argument is true for dark. `Microsoft.AspNetCore.Components` is already imported, so nothing new is needed. Invoking an `EventCallback` that has no delegate just completes. A host that does not subscribe behaves as it does now. In particular, a bare `Render<DarkModeToggle>()` with no parameters keeps compiling and rendering the same button.

I considered a public read-only `IsDark` property that a host could reach through `@ref`. It would tell the host nothing about when the value changes, so the host would have to poll or re-render blindly. I also considered a two-way `@bind-IsDark` pair with an `IsDark` parameter. That would suggest the host can drive the theme, but the cookie is the real source of truth here. A host-supplied value would fight the first-render read. A one-way notification matches what the component actually owns.

When to fire matters most. I want the callback raised exactly when a theme has actually been applied. The first time is right after the first-render read, once `applyTheme` has run and `StateHasChanged` has been requested. It fires even when the result is light, because the host has no other way to know the initial state. After that, it fires on each click that reaches the `_module is not null` branch, after `setCookie` and `applyTheme`.

A click before the module has loaded only flips the icon. Nothing is saved and no theme is applied. Reporting a theme the page is not showing would mislead the host, so that case stays silent. I will extend the existing comment to say the click is not reported either.

Some worked values. Suppose the cookie holds "true". Today `_isDark` becomes true, the icon switches to "bedtime", and the host hears nothing. With the change, the host's handler runs once with true after `applyTheme`. A click then sets `_isDark` to false and writes "false" through `setCookie`. It reapplies the theme and calls the handler with false. Now suppose the cookie is missing or holds anything else. Today the host hears nothing, and the icon stays "sunny". With the change, the handler still runs once, with false, so the host can settle on light deliberately instead of by assumption.

Invoking an `EventCallback` re-renders the receiver, which is normally the host. That host re-render passes the same parameters back to this component, so there is no loop. The first-render path already calls `StateHasChanged` on the toggle itself, and the callback comes after that, so the order of the existing work does not change. I will not guard the first-render notification against "unchanged from default". A host subscribing for the initial state would miss the light case entirely.

The remaining work is documentation. The header comment describes the lifecycle, so it should say that the host is notified after the first read and after each saved click. The new parameter gets an XML summary stating when it fires and what the boolean means. I will also add a short comment at the first-render call site explaining why it fires even for light.

A test should render the toggle with an `OnThemeChanged` handler and a mocked module where `getCookie` returns "true". It should assert the handler received true exactly once after the first render. Then it should click the button and assert a second invocation with false, plus a `setCookie` call with "false". A second case should make `getCookie` return something other than "true" and check the single invocation carries false. A third, if the harness can delay the import, should click before the module resolves and confirm the handler is not called for that click.

@@ -2,7 +2,8 @@
  * Renders a text-variant button that switches between light and dark themes, keeping the choice in
  * a browser cookie through a JavaScript module. After the first render the module is imported, the
  * cookie is read into _isDark and the theme is applied. Each click then flips _isDark, writes the
- * cookie and applies the theme again.
+ * cookie and applies the theme again. The host is told the applied theme through OnThemeChanged,
+ * once after the cookie has been read and again after every click that saves and applies a theme.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,14 @@
     {
         [Inject]
         private IConfiguration Config { get; set; } = default!;
+
+        /// <summary>
+        /// Raised with the applied theme (true for dark) once the cookie has been read after the
+        /// first render, and again after every click that writes the cookie and reapplies the
+        /// theme. Not raised for a click made before the JavaScript module has loaded.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnThemeChanged { get; set; }
 
         /// <summary>
         /// Starts false, so the first render shows the light-theme icon until the cookie has been
@@ -50,19 +59,25 @@
                 // Needed because the cookie is read after the first render; without it the icon
                 // would stay on the light default.
                 StateHasChanged();
+
+                // Reported even when the result is light, since the host has no other way to learn
+                // the initial theme.
+                await OnThemeChanged.InvokeAsync(_isDark);
             }
         }
 
         private async Task ToggleTheme()
         {
             _isDark = !_isDark;
-            // A click before the module has loaded only flips the icon, and nothing is saved.
+            // A click before the module has loaded only flips the icon; nothing is saved or
+            // reported to the host.
             if (_module is not null)
             {
                 // Writes "true" or "false", the same strings the first-render read compares
                 // against.
                 await _module.InvokeAsync<string>("setCookie", _isDark.ToString().ToLower());
                 await _module.InvokeVoidAsync("applyTheme");
+                await OnThemeChanged.InvokeAsync(_isDark);
             }
         }
         public async ValueTask DisposeAsync()
